A data set can report the value range of one output over a window of records, but not which records hold the highest and lowest values. A view that draws several outputs on one axis has to query each output, merge the results and rescan the serials to mark the peak and the trough. We want one query over several outputs that gives both values, with the record and output holding each. A window running past the last record should be cut to the stored records, and a window with no numbers should be recognisable as such. Existing range results must not change.

The range check walks a serial from start to end and keeps two numbers. In the loop of OnGetRangeInfo the index i is known at the moment a value beats ri.Max or ri.Min, but only the value is stored. Once the loop ends, the position is gone, and all that a RangeInfo receives here is the window it was built with and the two bounds.

That is enough to scale an axis for one curve and too little for anything that points at a record. To put a mark on the peak, a caller has to fetch the serial and search it again for a value equal to Max. With several curves on one axis the caller also has to merge the ranges itself and remember which output won. That work belongs next to the scan, because the scan already has every fact it needs.

I want a second query beside GetRangeInfo, called FindExtremes. It takes a sequence of outputs and one window and returns a small result object, DataSetExtremes. The result carries Highest and Lowest, the index of each and the output each came from. It follows the pairing that GetRangeInfo already uses, a public method that forwards to a protected virtual one, so a derived data set can adapt the search in the same way.

The obvious alternative is to put the positions on RangeInfo. I decide against it for two reasons. RangeInfo describes one output's window, while here the two extremes can come from different outputs. Its Max and Min also start from whatever its constructor gives them, so they need not be values that any record holds, whereas an index only makes sense for a value that was really read.

Another option is to build the new query on OnGetRangeInfo, calling it for each output and then looking for the positions. That reads the serials twice. It could also go wrong where a derived class widens the range for display, since the widened bound would match no record. The new search therefore reads the values directly. An override of OnGetRangeInfo has no influence on it, and that is the right meaning for a question about actual points.

I do not want two copies of the scanning loop, so the loop moves into a private ScanOutput that feeds each value to the Include method of the result object. OnGetRangeInfo uses the same helper and then compares the extremes with the bounds of its RangeInfo. Each bound still moves only when the serial holds something beyond it, so the final Max and Min are the ones the present loop arrives at.

NaN deserves care, because formula serials probably contain it where there is not enough history. Today a NaN value fails both comparisons and is silently passed over. Include returns early on NaN, which keeps that rule and also stops a NaN from becoming the first recorded extreme. If nothing numeric is met, Highest and Lowest stay NaN, the comparisons in OnGetRangeInfo are false, and Max and Min keep their constructed values as they do now.

Take a serial with the values 3, 9, NaN and 1 in records 0 to 3 and a window from 0 to 3, and suppose UpdateIndex leaves the start alone and the constructed bounds lie outside the data. The present loop ends with Max 9 and Min 1 and says nothing about records 1 and 3. The new range code also ends with 9 and 1. FindExtremes on the same output gives Highest 9 at index 1 and Lowest 1 at index 3.

Now add a second output with 9, 2, 0.5 and 4 over the same records. Two separate range calls give 9 and 1, then 9 and 0.5, and leave the merging to the caller. The combined search gives Lowest 0.5 at index 2 from the second output. Highest stays with the first output at index 1, because a value replaces the current extreme only when it is strictly greater. Within one output that means the earliest record wins a tie, and across outputs the one listed first wins, which makes the result predictable.

The end of the window is treated differently in the two queries, and I do that on purpose. The present loop reads every index up to end, and its comment makes it the caller's duty not to pass UpperBound. I leave that contract alone for the range check and move the remark to the helper. The new search clips end to UpperBound before scanning, because a view often has a window wider than its data. With four records and an end of 10, it stops at record 3.

The start needs the adjustment the range check already makes. UpdateIndex takes it by reference and may move it, so with several outputs each one must begin from the requested start and not from the value left by the previous output. The search copies start into a local for every output. A start that is negative after the adjustment means that output contributes nothing, just as the present code skips its loop in that case, and the other outputs are still searched.

Empty results follow from the same rules. On an empty store UpperBound is -1, so no non-negative start leads to a read. An empty sequence of outputs, or a window whose start lies after its end, also leaves the result untouched. HasValue then returns false, both indexes are -1 and both outputs are null. A caller has one property to test before it uses an index.

Compatibility is simple. GetRangeInfo and OnGetRangeInfo keep their signatures, so FormulaDataSet and TimeDataSet, which both derive from this class, go on compiling, with or without overrides. The only new import is System.Collections.Generic, for the sequence parameter. One thing callers should know is that the result is a snapshot: after RemoveRecords its indexes address nothing, and I say so in the comment there.

Tests should pin the range check first, with a serial that mixes numbers and NaN, one that is all NaN, and a negative adjusted start, comparing Max and Min with what the present loop yields. For the new search I want the two-output example above, including the tie at 9, an end beyond the last record, an empty store, and two outputs whose UpdateIndex moves the start differently. That last case is the one that would catch a start leaking from one output into the next.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Base.Tables;
 using Base.DataSet.Producer;
 using Base.DataSet.Consumer;
@@ -111,7 +112,8 @@
         }
 
         /// <summary>
-        /// Check the real time value range of the given range of the output between [start, end]
+        /// Check the real time value range of the given range of the output between [start, end],
+        /// use FindExtremes to know which records hold the highest and the lowest values
         /// </summary>
         /// <param name="output">The output to check</param>
         /// <param name="start">The starting index of the value range</param>
@@ -122,6 +124,18 @@
         }
 
         /// <summary>
+        /// Find the records holding the highest and the lowest values of several outputs over
+        /// the same window [start, end], for example the curves drawn on one axis
+        /// </summary>
+        /// <param name="outputs">The outputs to search, the first one wins on equal values</param>
+        /// <param name="start">The starting index of the window</param>
+        /// <param name="end">The ending index of the window, clipped to the last record</param>
+        public DataSetExtremes FindExtremes(IEnumerable<FormulaOutputItem> outputs, int start, int end)
+        {
+            return OnFindExtremes(outputs, start, end);
+        }
+
+        /// <summary>
         /// Scans source values over [start, end] after output.UpdateIndex may move start; a
         /// negative start leaves Max and Min at whatever RangeInfo was constructed with.
         /// </summary>
@@ -132,30 +146,61 @@
             RangeInfo ri = new RangeInfo(start, end);
             if (start >= 0)
             {
-                // generic algorithm of scanning range
-                for (int i = start; i <= end; ++i)
-                {
-                    // Every index from start to end is read, so end must not pass UpperBound of
-                    // the serial.
-                    double val = source[i];
-                    if (val > ri.Max)
-                        ri.Max = val;
-
-                    if (val < ri.Min)
-                        ri.Min = val;
-                }
+                DataSetExtremes extremes = new DataSetExtremes();
+                ScanOutput(output, source, start, end, extremes);
+
+                // Without any number in the range both extremes are NaN, so the comparisons are
+                // false and Max and Min stay as constructed.
+                if (extremes.Highest > ri.Max)
+                    ri.Max = extremes.Highest;
+
+                if (extremes.Lowest < ri.Min)
+                    ri.Min = extremes.Lowest;
             }
 
             return ri;
         }
 
         /// <summary>
+        /// Searches the stored values themselves, so an override of OnGetRangeInfo that widens
+        /// the range does not affect the records found here.
+        /// </summary>
+        protected virtual DataSetExtremes OnFindExtremes(IEnumerable<FormulaOutputItem> outputs, int start, int end)
+        {
+            DataSetExtremes extremes = new DataSetExtremes();
+            int last = end > UpperBound ? UpperBound : end;
+            foreach (FormulaOutputItem output in outputs)
+            {
+                // UpdateIndex may move the index, so each output starts from its own copy.
+                int first = start;
+                output.UpdateIndex(ref first);
+                if (first >= 0)
+                    ScanOutput(output, this.Store[output.Name], first, last, extremes);
+            }
+
+            return extremes;
+        }
+
+        /// <summary>
+        /// Generic algorithm of scanning the values of one output into the given extremes
+        /// </summary>
+        private static void ScanOutput(FormulaOutputItem output, DataSerial source, int start, int end, DataSetExtremes extremes)
+        {
+            // Every index from start to end is read, so end must not pass UpperBound of the serial.
+            for (int i = start; i <= end; ++i)
+            {
+                extremes.Include(output, i, source[i]);
+            }
+        }
+
+        /// <summary>
         /// Reset the data set
         /// </summary>
         public void RemoveRecords()
         {
             // Only rows are cleared; serial definitions and capacity stay, so the set can be
-            // refilled without redefining the model.
+            // refilled without redefining the model. The indexes of a DataSetExtremes found before
+            // this call no longer address a record.
             this.Store.ClearRows();
         }
 
@@ -179,4 +224,57 @@
             return Store[key] = new DataSerial(key, isTime);
         }
     }
+
+    /// <summary>
+    /// The highest and the lowest values met by a scan, with the record and the output of each
+    /// </summary>
+    internal sealed class DataSetExtremes
+    {
+        public double Highest { get; private set; }
+        public int HighestIndex { get; private set; }
+        public FormulaOutputItem HighestOutput { get; private set; }
+
+        public double Lowest { get; private set; }
+        public int LowestIndex { get; private set; }
+        public FormulaOutputItem LowestOutput { get; private set; }
+
+        /// <summary>
+        /// False when the scan met no number; the values are then NaN and the indexes -1
+        /// </summary>
+        public bool HasValue
+        {
+            get { return HighestIndex >= 0; }
+        }
+
+        internal DataSetExtremes()
+        {
+            Highest = double.NaN;
+            HighestIndex = -1;
+            Lowest = double.NaN;
+            LowestIndex = -1;
+        }
+
+        /// <summary>
+        /// Take one value into account; NaN is skipped and an equal value keeps the earlier record
+        /// </summary>
+        internal void Include(FormulaOutputItem output, int index, double value)
+        {
+            if (double.IsNaN(value))
+                return;
+
+            if (HighestIndex < 0 || value > Highest)
+            {
+                Highest = value;
+                HighestIndex = index;
+                HighestOutput = output;
+            }
+
+            if (LowestIndex < 0 || value < Lowest)
+            {
+                Lowest = value;
+                LowestIndex = index;
+                LowestOutput = output;
+            }
+        }
+    }
 }
